The item template for the customer list builds its four detail rows (customer name, department, contact person, phone) as four nearly identical hand-written grids. The 3:7 column split, the spacing, the font size and the header and value label setup are each repeated four times. Any adjustment to the row layout has to be made in four places, and adding a field means copying another twenty-odd lines. Rebuild the row construction so that every row comes from one shared definition. Each item must render, bind and react to selection exactly as it does now.

Today `LoadDataTemplate` builds a `Frame` whose `StackLayout` holds four `Grid` literals. Each grid declares the same two star columns, 3 and 7, and the same `ColumnSpacing = RelativeSizeOf(20)`. Each one then adds an end-aligned header `Label` with `FontSize = RelativeSizeOf(14)` and the "bold-black" style, and places a value `Label` at column 1, row 0 through the `{view, 1, 0}` collection-initializer form. That value label gets the same font size and style and a binding from `WithBinding`.

The rows differ in only four ways. The first row also carries `imgCheck` in column 0. The first row's value label has no explicit `TextColor`, while the other three take `colorPlaceholder`. The fourth row passes the "TelFormatConverter" resource. Beyond that, each row has its own header text and binding path. Everything else is copy and paste, and the explanatory comments are spread across the rows to describe what is really one pattern.

The cause is only that the tree was written as one big nested initializer. Nothing about the layout needs four separate literals. The repetition is where drift will come from: someone changes the ratio in one row and forgets another, or sets a font size on three headers out of four.

I want one builder method on `CustomerTemplate` that returns a row `Grid`. It takes the header text, the binding path, an optional leading view for column 0, an optional resource key for the value colour and an optional resource key for the converter. The `StackLayout`'s `Children` then becomes four calls. The first passes `leading: imgCheck`. The middle two pass `valueColorKey: "colorPlaceholder"`. The phone row passes that and `converterKey: "TelFormatConverter"`. The method must be an instance method rather than static because it calls `FindResource`, which reads `parentValues`.

The code itself suggests one alternative: pass the resolved `Color` and `IValueConverter` into the builder, which would make the call sites read like the old initializers. I am not doing that, because it changes the order of resource lookups. C# evaluates arguments at the call site before the method body runs, so `(Color)FindResource("colorPlaceholder")` and the converter lookup would run before the header's and value's "bold-black" lookups. Today the order inside a row is header style, value style, value colour, and for the phone row the converter last. `FindResource` ends in `Application.Current.Resources[key]`, which throws for an unknown key, so the order decides which key the failure names when more than one is missing. Passing keys and resolving them inside the builder, after the labels' styles, keeps the sequence identical.

Take a page where neither the page nor the application defines "bold-black" or "colorPlaceholder". Today the department row fails on the header's "bold-black" lookup. With resolved-colour arguments it would fail on "colorPlaceholder" instead. With keys resolved inside the builder it still fails on "bold-black". The type of failure is the same either way, but there is no reason to change even the message.

The same reasoning covers the converter. Today `FindResource("TelFormatConverter") as IValueConverter` is an argument to `WithBinding`. It is evaluated after the phone value label's initializer has already looked up "bold-black" and "colorPlaceholder". In the builder I resolve the converter right before the `WithBinding` call, after the colour. The `as` cast stays, so a resource of the wrong type still gives null and the phone number shows unconverted. When `converterKey` is null I pass null without any lookup, so the other three rows make no converter lookup, as today.

For the colour, I set `value.TextColor` after the label is created with its style, instead of inside the object initializer. An explicitly set `TextColor` takes precedence over a style setter whether it is assigned in the initializer or on the next statement, so the rendered colour is the same. When `valueColorKey` is null the builder never touches `TextColor`, and the customer name value keeps whatever the "bold-black" style gives it, as it does now. The `(Color)` cast stays a hard cast, so a non-Color resource still throws.

Layout placement needs care. In the first row today `imgCheck` is added before the header label, and both land in column 0, row 0. The image is start-aligned and the header end-aligned, so they sit at opposite ends of the same cell. The builder adds the leading view first when one is given, then the header through the plain `Children.Add`, then the value through `Children.Add(view, 1, 0)`. That is the same `IGridList` overload the `{view, 1, 0}` initializer calls, so child order and grid positions match.

Consider the customer name row. Today it yields a grid with children `imgCheck` at (0,0), a "고객명" header at (0,0) and a value label bound to "S고객명" at (1,0) with no explicit text colour. With the builder, `BuildDetailRow("고객명", "S고객명", leading: imgCheck)` yields exactly that. For the phone row, today gives a "연락처" header and a value bound to "S전화번호" with the `colorPlaceholder` colour and the converter. The new call with both keys gives the same three settings in the same lookup order.

Passing `imgCheck` into the builder does not affect the name scope or the visual states. The local variable still refers to the same `Image` instance. That instance is registered as "imgCheck" in the `NameScope` on the frame, and the Selected setter's `TargetName` resolves against it. That code sits after the frame construction and stays as it is. The frame remains the returned root, so the "CommonStates" group still applies there.

Some comments have to move or change. The row comments about the 3:7 split, the shared column 0 cell, the `colorPlaceholder` colour and the converter fallback now belong on the builder or above the four calls. The `LoadDataTemplate` summary says the `(Color)` casts "below" fail on a missing or wrong resource. Most of those casts now live in the builder, so that sentence should point there too. The `WithBinding` comment says it returns the label so the call can sit inside a collection initializer. After this change it is passed straight to `Children.Add`, so that wording needs to cover both. The file header still accurately describes four two-column rows, and I will add only that they share one builder.

The named and optional parameters keep the call sites readable. `leading: imgCheck` states why the first row is different. Positional nulls would hide which slot is which. Nothing outside the nested class calls into it other than `LoadCustomerItemTemplate`, and that entry point and its `object` return type are unchanged. The page's constructors keep producing the same template.

A test should build the template with a page whose resources define "bold-black", "colorPlaceholder", "colorTextAction" and a stub converter. It should walk the frame's stack of four grids and check, for each grid, the column definitions (3 and 7 star), the spacing, the header text and the binding path on the column-1 label. It should also check that only the first grid contains the image and that only the first value label lacks an explicit colour. A second case should leave "bold-black" undefined everywhere and assert that the thrown exception names that key and not "colorPlaceholder". That pins down the lookup order.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual for one customer entry in cvCustList entirely in code, without XAML. A Frame
  * holds four two-column rows, each with a fixed header label and a value label bound to a property
- * of the item (S고객명, S부서명, S담당직위 and S전화번호). The first row also holds a check image. A "Selected"
+ * of the item (S고객명, S부서명, S담당직위 and S전화번호). All four rows come from one row builder, so
+ * the column split, spacing and label setup are defined once. The first row also holds a check image. A "Selected"
  * visual state recolours the frame and swaps that image, which it reaches through a name scope set
  * on the frame. Sizes and margins go through the RelativeSize and RelativeThick markup extensions,
  * and named resources are looked up on the owning page before the application.
@@ -28,8 +29,9 @@
             internal object[] parentValues = new object[0];
 
             /// <summary>
-            /// Each call builds a fresh element tree. The (Color) casts below fail if a resource is
-            /// missing or is not a Color, while the "as Style" casts quietly give null.
+            /// Each call builds a fresh element tree. The (Color) casts below and in BuildDetailRow
+            /// fail if a resource is missing or is not a Color, while the "as Style" casts quietly
+            /// give null.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -58,101 +60,13 @@
                         Spacing = RelativeSizeOf(16),
                         Children =
                         {
-                            new Grid{
-                                // Columns split 3:7 of the width left after the spacing. Children
-                                // added without a position go to column 0, row 0, so imgCheck
-                                // (start-aligned) and the header label (end-aligned) share that
-                                // cell. The {view, 1, 0} initializer places the value label in
-                                // column 1, row 0.
-                                ColumnDefinitions = { new ColumnDefinition{ Width = new GridLength(3 , GridUnitType.Star)}, new ColumnDefinition{ Width = new GridLength(7, GridUnitType.Star)}},
-                                ColumnSpacing = RelativeSizeOf(20),
-                                Children =
-                                {
-                                    imgCheck,
-                                    new Label{
-                                        HorizontalOptions = LayoutOptions.End,
-                                        FontSize = RelativeSizeOf(14),
-                                        Style = FindResource("bold-black") as Style,
-                                        Text = "고객명"
-                                    },
-                                    {
-                                        WithBinding(new Label{
-                                            FontSize = RelativeSizeOf(14),
-                                            Style = FindResource("bold-black") as Style
-                                        }, "S고객명"), 1, 0
-                                    }
-                                }
-                            },
-                            new Grid{
-                                ColumnDefinitions = { new ColumnDefinition{ Width = new GridLength(3 , GridUnitType.Star)}, new ColumnDefinition{ Width = new GridLength(7, GridUnitType.Star)}},
-                                ColumnSpacing = RelativeSizeOf(20),
-                                Children =
-                                {
-                                    new Label{
-                                        // This row and the ones after it have no image, only an
-                                        // end-aligned header in column 0. Their value labels also
-                                        // take the colorPlaceholder text colour, unlike the
-                                        // customer name value.
-                                        HorizontalOptions = LayoutOptions.End,
-                                        FontSize = RelativeSizeOf(14),
-                                        Style = FindResource("bold-black") as Style,
-                                        Text = "부서명"
-                                    },
-                                    {
-                                        WithBinding(new Label{
-                                            FontSize = RelativeSizeOf(14),
-                                            Style = FindResource("bold-black") as Style,
-                                            TextColor = (Color)FindResource("colorPlaceholder")
-                                        }, "S부서명"), 1, 0
-                                    }
-                                }
-                            },
-                            new Grid{
-                                ColumnDefinitions = { new ColumnDefinition{ Width = new GridLength(3 , GridUnitType.Star)}, new ColumnDefinition{ Width = new GridLength(7, GridUnitType.Star)}},
-                                ColumnSpacing = RelativeSizeOf(20),
-                                Children =
-                                {
-                                    new Label{
-                                        // The header and value pair follows the same pattern as
-                                        // the rows above, with only the binding path changing.
-                                        HorizontalOptions = LayoutOptions.End,
-                                        FontSize = RelativeSizeOf(14),
-                                        Style = FindResource("bold-black") as Style,
-                                        Text = "담당명"
-                                    },
-                                    {
-                                        WithBinding(new Label{
-                                            FontSize = RelativeSizeOf(14),
-                                            Style = FindResource("bold-black") as Style,
-                                            TextColor = (Color)FindResource("colorPlaceholder")
-                                        }, "S담당직위"), 1, 0
-                                    }
-                                }
-                            },
-                            new Grid{
-                                ColumnDefinitions = { new ColumnDefinition{ Width = new GridLength(3 , GridUnitType.Star)}, new ColumnDefinition{ Width = new GridLength(7, GridUnitType.Star)}},
-                                ColumnSpacing = RelativeSizeOf(20),
-                                Children =
-                                {
-                                    new Label{
-                                        // The phone value passes TelFormatConverter into the
-                                        // binding. If that resource is not an IValueConverter the
-                                        // "as" cast gives null, and the bound value is shown
-                                        // unconverted.
-                                        HorizontalOptions = LayoutOptions.End,
-                                        FontSize = RelativeSizeOf(14),
-                                        Style = FindResource("bold-black") as Style,
-                                        Text = "연락처"
-                                    },
-                                    {
-                                        WithBinding(new Label{
-                                            FontSize = RelativeSizeOf(14),
-                                            Style = FindResource("bold-black") as Style,
-                                            TextColor = (Color)FindResource("colorPlaceholder")
-                                        }, "S전화번호", FindResource("TelFormatConverter") as IValueConverter), 1, 0
-                                    }
-                                }
-                            },
+                            // Only the customer name row carries the check image, and only its
+                            // value keeps the style's text colour; the other values take
+                            // colorPlaceholder. The phone value goes through TelFormatConverter.
+                            BuildDetailRow("고객명", "S고객명", leading: imgCheck),
+                            BuildDetailRow("부서명", "S부서명", valueColorKey: "colorPlaceholder"),
+                            BuildDetailRow("담당명", "S담당직위", valueColorKey: "colorPlaceholder"),
+                            BuildDetailRow("연락처", "S전화번호", valueColorKey: "colorPlaceholder", converterKey: "TelFormatConverter"),
                         }
                     }
                 };
@@ -211,13 +125,51 @@
             }
 
             /// <summary>
+            /// Builds one detail row: an end-aligned header in column 0 and a value label bound to
+            /// path in column 1, the columns splitting 3:7 of the width left after the spacing.
+            /// Resources are looked up in build order: header style, value style, value colour,
+            /// then converter, so the first missing key is the one that fails.
+            /// </summary>
+            Grid BuildDetailRow(string header, string path, View leading = null, string valueColorKey = null, string converterKey = null)
+            {
+                Grid row = new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition{ Width = new GridLength(3 , GridUnitType.Star)}, new ColumnDefinition{ Width = new GridLength(7, GridUnitType.Star)}},
+                    ColumnSpacing = RelativeSizeOf(20)
+                };
+                // Children added without a position go to column 0, row 0, so a start-aligned
+                // leading view and the end-aligned header share that cell.
+                if (leading != null)
+                    row.Children.Add(leading);
+                row.Children.Add(new Label{
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = RelativeSizeOf(14),
+                    Style = FindResource("bold-black") as Style,
+                    Text = header
+                });
+
+                Label value = new Label{
+                    FontSize = RelativeSizeOf(14),
+                    Style = FindResource("bold-black") as Style
+                };
+                // Without a colour key the value keeps the text colour its style gives it.
+                if (valueColorKey != null)
+                    value.TextColor = (Color)FindResource(valueColorKey);
+                // If the converter resource is not an IValueConverter the "as" cast gives null,
+                // and the bound value is shown unconverted.
+                IValueConverter converter = converterKey == null ? null : FindResource(converterKey) as IValueConverter;
+                row.Children.Add(WithBinding(value, path, converter), 1, 0);
+                return row;
+            }
+
+            /// <summary>
             /// The converter is optional; with null, the bound value is shown as is.
             /// </summary>
             static Label WithBinding(Label label, string path, IValueConverter converter = null)
             {
                 label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
-                // The same label is returned so the call can sit directly inside a collection
-                // initializer.
+                // The same label is returned so the call can be passed straight to Children.Add
+                // or sit inside a collection initializer.
                 return label;
             }
 
